The code that stores a taken product photo exists twice: once for the media-plugin file and once for WPF. Both copies create the Product folder, point the product's image at the source, copy into 编号.jpg, repoint the image at the stored copy and start the Dropbox sync with the same seven arguments. The path of the stored photo is also built by hand in four places. Any change to where or how product photos are kept has to be made in every copy, and the copies can drift apart. Please merge them so there is one storing routine and one definition of the photo path. Nothing observable may change.

Today 保存并同步 and 保存并同步WPF differ in only three ways. The first is where the source path comes from: file.Path for the media file and file.FullName for WPF. The second is where the bytes come from: file.GetStream() for the media file and the PhotoStream that is passed in for WPF. The third is whether that stream is disposed: the media stream sits in a using declaration, while PhotoStream is left open. Everything else is the same line for line. That covers the directory check and creation, the first assignment to OneItem.图片, the FileStream in FileMode.Create, the CopyToAsync, the reassignment to the stored path, the FileInfo, and the StartSyncDropBox call with 公共.FolderPath, the DSID, 子目录, "/APP", the Android flag and fsql_dropbox. The expression Path.Combine(公共.FolderPathDSID, 子目录, OneItem.编号 + ".jpg") is repeated in the 拍照Command lambda, in 查看图片 and in both save methods.

I want a single private helper that does the shared work, and both existing methods should shrink to their null check plus one call to it. The helper takes the source path, a function that opens the source stream, and a flag that says whether to dispose that stream. I choose a function over a plain Stream argument on purpose. The media version sets OneItem.图片 and creates the folder before it calls GetStream, so if the helper opens the stream after those steps, the order stays what it is today. The disposal flag keeps the existing asymmetry. A using declaration over "用后释放 ? stream : null" disposes the media stream when the helper ends, and that is after the sync has been started, just as the current using var does at the end of 保存并同步. For WPF it disposes nothing, because a using over null is a no-op. PhotoStream is probably owned by the base class, so closing it here would be a behaviour change.

For the photo path I add one private read-only property computed from OneItem.编号 on each read. It must not be cached, because the photo follows the current 编号. The four call sites then read that property. I keep it private, since nothing outside the file builds this path through the view model, and a public member would only widen the surface.

The helper returns a Task, and the two existing methods stay async void and await it. A failure inside therefore surfaces the same way as now, as an exception from an async void method. The setters for 照片file and 照片 call those methods unchanged. The file does not import System.Threading.Tasks. Rather than add a using for one return type, I write System.Threading.Tasks.Task in full, the same way the file already spells out Plugin.Media.Abstractions.MediaFile.

Here are two examples, with 编号 "P7". On Android a MediaFile at path M now sets 图片 to M, writes P7.jpg under the Product folder and sets 图片 to that stored path. It then starts the sync for that file and disposes the media stream. The new lines give exactly the same result in the same order. On WPF a FileInfo whose FullName is W, with a stream at position 0, sets 图片 to W and copies from position 0 into P7.jpg. It then sets 图片 to the stored path and syncs, and the stream stays open. That is also unchanged. A null file still returns at once in both methods, before anything else happens.

The doc comment that describes the storing steps moves to the helper and speaks of the source path instead of "the media path". The short comments on the two remaining methods state their differences: which stream each uses, that WPF copies from PhotoStream's current position, and which of them disposes. The inline comment about disposing the media stream goes away, because the new summary now says it.

A test should pin down several things for both paths. 图片 should hold the source path while the copy runs and the stored path afterwards. The target file should be overwritten, not appended. The media stream should be disposed and PhotoStream should not be. The sync should receive a FileInfo for P7.jpg. A missing Product folder should be created on first use. It is also worth checking that 拍照Command still passes true only when P7.jpg exists, and that 查看图片 still opens the same file.

Public members, message names and the folder layout all stay as they are. The page that subscribes to 拍照结果 and the list that listens for EditProduct see nothing different.

@@ -66,6 +66,11 @@
 
         public string 子目录 { get; } = "Product";
 
+        /// <summary>
+        /// Stored photo of this product: 编号.jpg under 子目录 of 公共.FolderPathDSID, read anew each time.
+        /// </summary>
+        private string 照片路径 => Path.Combine(公共.FolderPathDSID, 子目录, OneItem.编号 + ".jpg");
+
         public ProductEntryViewModel(Products oneItem, INavigation navigation)
         {
             Navigation = navigation;
@@ -84,8 +89,7 @@
                 if (!公共.用户权限.Sale_Product_Customer)
                     return;
                 // 拍照A is told whether a photo for this 编号 already exists.
-                string photo = Path.Combine(公共.FolderPathDSID, 子目录, OneItem.编号 + ".jpg");
-                拍照A(File.Exists(photo));
+                拍照A(File.Exists(照片路径));
             }
            );
         }
@@ -242,7 +246,7 @@
 
         public override async void 查看图片()
         {
-            string photo = Path.Combine(公共.FolderPathDSID, 子目录, OneItem.编号 + ".jpg");
+            string photo = 照片路径;
             if (File.Exists(photo))
             {
                 var ms = new MemoryStream();
@@ -261,23 +265,45 @@
         }
 
         /// <summary>
-        /// Creates the Product folder if needed and overwrites 编号.jpg with the taken image. 图片
-        /// points at the media path until the copy completes, then at the stored file. That file is
+        /// Stores the taken media file; its stream is disposed once the copy is done and the sync
+        /// has been started.
+        /// </summary>
+        private async void 保存并同步(Plugin.Media.Abstractions.MediaFile file)
+        {
+            if (file == null)
+                return;
+            await 存入照片并同步Async(file.Path, () => file.GetStream(), true);
+        }
+
+        /// <summary>
+        /// Same steps as 保存并同步 for WPF; the copy starts at PhotoStream's current position and
+        /// PhotoStream is left open.
+        /// </summary>
+        private async void 保存并同步WPF(FileInfo file, Stream PhotoStream)
+        {
+            if (file == null)
+                return;
+            await 存入照片并同步Async(file.FullName, () => PhotoStream, false);
+        }
+
+        /// <summary>
+        /// Creates the Product folder if needed and overwrites 编号.jpg with the image from 打开来源.
+        /// 图片 points at 来源路径 until the copy completes, then at the stored file. That file is
         /// then handed to SyncDropBox with the app folder, DSID, subfolder, "/APP", an Android flag
-        /// and the registered fsql_dropbox.
-        /// </summary>
-        private async void 保存并同步(Plugin.Media.Abstractions.MediaFile file)
-        {
-            if (file == null)
-                return;
-            if (!Directory.Exists(Path.Combine(公共.FolderPathDSID, 子目录)))
-            {
-                Directory.CreateDirectory(Path.Combine(公共.FolderPathDSID, 子目录));
-            }
-            OneItem.图片 = file.Path;
-            // The media stream is disposed when the method ends.
-            using var stream = file.GetStream();
-            string photo = Path.Combine(公共.FolderPathDSID, 子目录, OneItem.编号 + ".jpg");
+        /// and the registered fsql_dropbox. The source stream is disposed at the end only when
+        /// 用后释放 is true.
+        /// </summary>
+        private async System.Threading.Tasks.Task 存入照片并同步Async(string 来源路径, Func<Stream> 打开来源, bool 用后释放)
+        {
+            string 目录 = Path.Combine(公共.FolderPathDSID, 子目录);
+            if (!Directory.Exists(目录))
+            {
+                Directory.CreateDirectory(目录);
+            }
+            OneItem.图片 = 来源路径;
+            var stream = 打开来源();
+            using var 待释放 = 用后释放 ? stream : null;
+            string photo = 照片路径;
 
             using (var fs = new FileStream(photo, FileMode.Create))
             {
@@ -295,33 +321,5 @@
                 fi, 
                 csApp.Startup.serviceProvider.GetRequiredService<GlobalValue>().fsql_dropbox);
         }
-
-        /// <summary>
-        /// Same steps as 保存并同步 for WPF; the copy starts at PhotoStream's current position.
-        /// </summary>
-        private async void 保存并同步WPF(FileInfo file, Stream PhotoStream)
-        {
-            if (file == null)
-                return;
-            if (!Directory.Exists(Path.Combine(公共.FolderPathDSID, 子目录)))
-            {
-                Directory.CreateDirectory(Path.Combine(公共.FolderPathDSID, 子目录));
-            }
-            OneItem.图片 = file.FullName;
-            string photo = Path.Combine(公共.FolderPathDSID, 子目录, OneItem.编号 + ".jpg");
-            using (var fs = new FileStream(photo, FileMode.Create))
-            {
-                await PhotoStream.CopyToAsync(fs);
-            }
-            OneItem.图片 = photo;
-            FileInfo fi = new FileInfo(photo);
-
-            SyncDropBox sy = new SyncDropBox();
-            sy.StartSyncDropBox(公共.FolderPath,
-                公共.appSetting.DSID,
-                子目录,
-                "/APP", Device.RuntimePlatform == Device.Android,
-                fi, csApp.Startup.serviceProvider.GetRequiredService<GlobalValue>().fsql_dropbox);
-        }
     }
 }
